Code that shows or depends on a cutter has no way of learning that the cutter has moved. The move made when the object is transformed happens silently, and undo and redo are worse: Rhino starts them, so no calling code is even in a position to refresh a preview afterwards. Let interested code be told after each of these moves, with the cutter that moved, the transform actually applied to it, and whether it was a fresh move, an undo or a redo. Duplicated user data should start without listeners. Cutter movement and undo behaviour must stay as they are.

The class moves a Cutter in three situations. TransformCutter builds a TransformCutterCommand, executes it, pushes it on _UndoStack and registers a custom undo event. Later Rhino calls OnUndoEventHandler, which runs either Undo or Redo depending on CreatedByRedo and registers itself again. In all three cases the Cutter really changes position, and in none of them does the class say so to anybody.

For the first case that is only awkward, because whoever calls TransformCutter can refresh its own view straight after. For the other two it is a real gap. Undo and Redo are private, and the handler that reaches them is called by Rhino. No other code stands on the call path, so a preview drawn from the cutter's position has no moment at which to catch up and can keep showing the old place.

An event on the user data is the natural answer, since this object is the one place where all three moves come together. I call it CutterMoved and raise it with the instance as sender. The alternative is an event on the document level, with each listener filtering by the undo description, but CustomUndoEventName is a detail of this class, and such a listener would still have to work out which way the cutter went.

The arguments should carry enough that a listener does not have to guess. I want three things: the Cutter that moved, the transform applied in this step, and the cause. The transform matters because a listener holding derived geometry can move it along instead of rebuilding it. The cause matters because a listener may want to treat a fresh move differently from a step back or forward through history.

A translation by (5,0,0) shows the difference. At present Execute moves the cutter by (5,0,0), a later undo calls Unexecute and applies the inverse, (-5,0,0), and a redo executes the command again with (5,0,0). Nobody is told at any point. With the event, a listener on that instance receives (5,0,0) with cause Transform, then (-5,0,0) with cause Undo, then (5,0,0) with cause Redo. Adding up what it receives gives 5 along x, which is where the cutter stands.

That example also shows why the undo case must report the inverse and not the transform stored in the command. If I passed the stored value every time, each listener would need to know that Undo means inverting it, and one that forgot would drift by 10 units after a single undo. The command already knows how to undo itself through GetInverse, so it is the right place to describe the move. I give it a DescribeMove method that picks the stored or the inverted transform by cause.

The stacks are typed Stack<ICommand> today. Describing a move is not something I want to add to ICommand, because other commands may implement that interface and would then have to change too. The only thing TransformCutter pushes is a TransformCutterCommand, and Undo and Redo merely shuttle entries between the two stacks, so I narrow both to Stack<TransformCutterCommand>. That avoids a cast in two places, and the fields are private, so nobody outside notices.

There is a subtle point about which cutter to report. The Cutter property of the user data can be exchanged through ReplaceCutterWithCopy, while a command keeps working on the Cutter it holds. If a move is undone after such an exchange, the cutter that moves is the command's one. Reporting the current property would then name an object that has not moved. Since DescribeMove reads the command's own Cutter, the event names the one that was really transformed.

Order matters as well. In the handler, Undo or Redo runs first, then the handler registers itself with e.Document, and only then do the listeners run. If a listener throws before the registration, Rhino would have no way back to this handler, and the reverse step would be lost while the stacks already hold the command for it. TransformCutter follows the same rule: the command is executed, pushed and registered before anybody hears of it.

Undo and Redo therefore have to hand their result to the handler and not raise the event themselves. I let each return the CutterMovedEventArgs for the step it has just taken. If Pop throws on an empty stack, as the comment above Undo warns, the exception leaves the handler before anything is announced, so no listener is told about a move that did not take place. That failure behaves just as it does now.

Listeners also need a warning. During undo and redo Rhino is in the middle of restoring the document, and a handler that alters the document at that moment can break the history. Calling TransformCutter from a listener would be just as bad, since it would push another command and register another undo step. The class cannot sensibly enforce this, so I state it in the comment on the event. Refreshing a preview is the intended use.

Duplicates deserve a deliberate decision. The comment on OnDuplicate says that source and duplicate share the same Cutter while their stacks start empty. Listeners should follow the stacks, not the Cutter: they belong to the instance that records the steps. Nothing copies the event's subscribers, so this holds by itself, but I say it in both comments, because code that watches an object probably has to subscribe again when Rhino gives that object fresh user data. It also means that a shared Cutter moved through one instance is announced only there.

For existing callers nothing changes. TransformCutter keeps its signature, and with no subscriber the null-conditional call does nothing. The object watcher in edit mode only asks GetFromRhinoObject whether an old object carries this data, and that question has nothing to do with the event. The one extra cost is building a small argument object per step, plus one more GetInverse on undo, which is negligible for something a user triggers by hand.

A test should subscribe to one instance, record a translation, call TransformCutter, and then go through undo and redo. It should expect three notifications in the order Transform, Undo, Redo, with the middle transform being the inverse of the outer two, and the cutter already in its new place whenever the listener runs. A second case should exchange the cutter between the move and the undo and expect the earlier cutter in the arguments. A third should make the listener throw during undo and check that redo still arrives.

@@ -4,7 +4,8 @@
  * command, pushes that command onto an undo stack and registers a custom undo event with the
  * document. The undo handler moves commands between the undo and redo stacks and re-registers
  * itself so the next step can reach it. A duplicate shares the same Cutter object as its source
- * until ReplaceCutterWithCopy is called.
+ * until ReplaceCutterWithCopy is called. CutterMoved tells the listeners of this instance each
+ * time TransformCutter, an undo or a redo has moved a Cutter.
  */
 using ApeCommon.Elements.Features;
 using Rhino.DocObjects.Custom;
@@ -31,8 +32,18 @@
 		Transform InitialTransform { get; set; }
 		Transform RecentTransform { get; set; }
 		#endregion public properties
-		Stack<ICommand> _UndoStack = new Stack<ICommand>();
-		Stack<ICommand> _RedoStack = new Stack<ICommand>();
+
+		/// <summary>
+		/// Raised after TransformCutter, or an undo or redo of it, has moved a cutter. Transforms
+		/// that TransformCutter ignores raise nothing. Listeners belong to this instance only: a
+		/// duplicate starts without any, even though it shares the cutter.
+		/// Listeners may refresh what they show, but must not change the document or call
+		/// TransformCutter, because Rhino may be in the middle of an undo or redo.
+		/// </summary>
+		public event EventHandler<CutterMovedEventArgs> CutterMoved;
+
+		Stack<TransformCutterCommand> _UndoStack = new Stack<TransformCutterCommand>();
+		Stack<TransformCutterCommand> _RedoStack = new Stack<TransformCutterCommand>();
 
 		public CutterUserDictionary(Cutter cutter, Transform initialXForm, Rhino.RhinoDoc doc)
 		{
@@ -63,6 +74,7 @@
 				transformCutterCommand.Execute();
 				_UndoStack.Push(transformCutterCommand);
 				Doc.AddCustomUndoEvent(CustomUndoEventName, OnUndoEventHandler);
+				CutterMoved?.Invoke(this, transformCutterCommand.DescribeMove(CutterMoveCause.Transform));
 			}
 		}
 		public void ReplaceCutterWithCopy()
@@ -90,11 +102,14 @@
 		{
 			if (e.ActionDescription == CustomUndoEventName)
 			{
+				CutterMovedEventArgs move;
 				if (e.CreatedByRedo)
-					Redo();
+					move = Redo();
 				else
-					Undo();
+					move = Undo();
 				e.Document.AddCustomUndoEvent(CustomUndoEventName, OnUndoEventHandler);
+				// Listeners run last, so one that throws cannot cost us the reverse step.
+				CutterMoved?.Invoke(this, move);
 			}
 		}
 
@@ -102,23 +117,25 @@
 		/// Stack.Pop throws on an empty stack, so each undo needs an earlier push from
 		/// TransformCutter.
 		/// </summary>
-		private void Undo()
-		{
-			ICommand undoCommand = _UndoStack.Pop();
+		private CutterMovedEventArgs Undo()
+		{
+			TransformCutterCommand undoCommand = _UndoStack.Pop();
 			undoCommand.Unexecute();
 			_RedoStack.Push(undoCommand);
-		}
-
-		private void Redo()
-		{
-			ICommand redoCommand = _RedoStack.Pop();
+			return undoCommand.DescribeMove(CutterMoveCause.Undo);
+		}
+
+		private CutterMovedEventArgs Redo()
+		{
+			TransformCutterCommand redoCommand = _RedoStack.Pop();
 			redoCommand.Execute();
 			_UndoStack.Push(redoCommand);
+			return redoCommand.DescribeMove(CutterMoveCause.Redo);
 		}
 
 		/// <summary>
 		/// Only references are copied, so source and duplicate share the same Cutter and document;
-		/// their undo and redo stacks start empty.
+		/// their undo and redo stacks start empty. CutterMoved listeners stay with the source.
 		/// </summary>
 		protected override void OnDuplicate(UserData source)
 		{
@@ -168,6 +185,47 @@
 		{
 			Cutter.Transform(this.Transform.GetInverse());
 		}
+
+		/// <summary>
+		/// Describes the step just taken. An undo reports the inverse, since that is what the
+		/// cutter received.
+		/// </summary>
+		internal CutterMovedEventArgs DescribeMove(CutterMoveCause cause)
+		{
+			Transform applied = cause == CutterMoveCause.Undo ? this.Transform.GetInverse() : this.Transform;
+			return new CutterMovedEventArgs(Cutter, applied, cause);
+		}
+	}
+
+	/// <summary>
+	/// The step that moved a cutter.
+	/// </summary>
+	public enum CutterMoveCause
+	{
+		Transform,
+		Undo,
+		Redo
+	}
+
+	public class CutterMovedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The cutter that moved. After ReplaceCutterWithCopy, undoing an earlier move still
+		/// concerns the cutter from before the replacement.
+		/// </summary>
+		public Cutter Cutter { get; }
+		/// <summary>
+		/// The transform the cutter received in this step; for an undo, the inverse of the move.
+		/// </summary>
+		public Transform AppliedTransform { get; }
+		public CutterMoveCause Cause { get; }
+
+		internal CutterMovedEventArgs(Cutter cutter, Transform appliedTransform, CutterMoveCause cause)
+		{
+			Cutter = cutter;
+			AppliedTransform = appliedTransform;
+			Cause = cause;
+		}
 	}
 
 }
